Elliptic-curve key pairs from GenerateEcKeyPair are built from a loose copy of the curve's values instead of the named curve itself. Certificates made from these keys then describe the curve parameter by parameter instead of naming it, which PKIX expects and many TLS and platform stacks need. The copy also drops the curve's seed and assumes a cofactor of one, which is wrong for the SEC binary curves. An unknown curve name fails with a NullReferenceException. EC keys should name their curve with its real parameters, and an unknown name should give a clear argument error.

GenerateEcKeyPair looks the curve name up with SecNamedCurves.GetByName. It then builds an ECDomainParameters from only three of the values it finds: the curve, the base point G and the order N. Those domain parameters go into an ECKeyGenerationParameters together with the shared secureRandom, and the generator makes a key pair from them. The key arithmetic is sound, but two things are lost along the way.

First, the key no longer knows which named curve it belongs to. It holds only a free-standing set of numbers. When such a public key is written into a certificate, which is what GenerateCertificate does through SetPublicKey(subjectPublic), BouncyCastle has no object identifier to write. It falls back to encoding the curve explicitly: the field, the coefficients, the base point and the order. RFC 5480 says certificates should name the curve and not spell it out. Several stacks take only named curves. Some platform certificate loaders and TLS libraries reject explicit parameters outright, so an EC certificate from this class can look fine inside BouncyCastle and still fail everywhere else.

Second, the three-argument ECDomainParameters constructor takes no cofactor and no seed. BouncyCastle treats the missing cofactor as one and the missing seed as absent. secp256r1 really does have cofactor one, so for it only the seed goes missing. SecNamedCurves also holds the binary curves, though, and those have other cofactors. sect163k1 has cofactor 2, for example. For such a curve the explicit parameters that end up in the certificate state a false cofactor, which is a plain correctness bug in the output.

The third problem is the lookup. SecNamedCurves.GetByName returns null for a name it does not know. The very next line reads curveParameter.Curve, so a caller who passes "P-256" or makes a typo gets a NullReferenceException from inside the method. Nothing in it says the name was the trouble.

One fix covers all three. I key the generation on the curve's object identifier instead of on copied numbers. SecNamedCurves.GetOid(curveName) gives the identifier for exactly the same set of names that GetByName accepts today, and it also returns null for unknown names. That gives me one place to raise an ArgumentException that names the curveName parameter and echoes the rejected value. ECKeyGenerationParameters has a constructor that takes a DerObjectIdentifier and a SecureRandom. With it, the generator looks the full parameters up itself, including the true cofactor and seed. It also records the identifier on both keys it produces. The public key then carries the named-curve reference, and the certificate's SubjectPublicKeyInfo gets the bare OID as its algorithm parameters.

I weigh the alternative the present code suggests, which is to keep building ECDomainParameters and just pass the missing H and seed from curveParameter into the longer constructor. That fixes the false cofactor but not the explicit encoding, because the keys still carry no identifier. The other candidate is ECNamedDomainParameters, which does carry the identifier. Its constructor signatures differ between BouncyCastle releases, though, while the OID-based ECKeyGenerationParameters constructor has been stable. It also leaves the parameter lookup to the library, which keeps the method shorter.

I also think about widening the accepted names to the NIST and X9.62 spellings through the general curve table. That would be a separate change in what the method accepts, and the task is about the encoding and the failure. So I keep the lookup on SecNamedCurves, which keeps the set of valid names exactly as it is today. The comment above the lookup already names secp256r1 as the example. I rewrite that comment so it no longer claims that only the curve, G and N become the domain parameters, and so it says why the identifier is used.

Here is a concrete input. With "secp256r1" today, the returned public key has no parameter-set identifier. A certificate made by GenerateCertificate from it carries an explicit ECParameters sequence in the subject public key algorithm. With the new lines the same call returns keys whose public key refers to the secp256r1 identifier, 1.2.840.10045.3.1.7. The certificate then carries that OID as the algorithm parameters, which is the form other stacks expect. With "sect163k1" today, the explicit encoding would state cofactor 1. With the new lines the certificate just names the curve, and the keys' domain parameters carry cofactor 2. With "P-256" or "nosuchcurve" today the call throws NullReferenceException. Afterwards it throws ArgumentException with the message "Unknown SEC named curve: nosuchcurve" and the parameter name curveName.

Now the edge cases. A null curveName would fail inside the SEC table lookup both today and afterwards, so that behaviour does not change, and I do not add a separate guard for it. The keys still come from the shared secureRandom field, so the comment on that field stays true. Code that reads the Parameters of the resulting keys still gets full domain parameters, because the library resolves the identifier to them when the keys are built. Code that compares those parameters to the curve values still sees the same curve, point and order, since they are the same named curve.

GenerateCertificate needs no change. Its EC branch checks issuerPrivate is ECPrivateKeyParameters, which the new keys still are. The ECDSA with SHA-256 signer works the same whether the private key names its curve or not. ValidateSelfSignedCert picks the verifier from cert.SigAlgName and feeds it the given public key, and an EC public key with a named curve verifies just as before. The RSA paths, GenerateSelfSigned and the one-time encryption certificate never touch this method. So the broker's startup certificate and the test fixture's self-signed certificate keep getting exactly what they get now.

The only difference a caller can notice is in EC output and in the failure case. EC certificates and any exported EC keys now name the curve instead of listing it. An unknown curve name now raises ArgumentException instead of NullReferenceException. Both changes are what the task asks for. No stored format that the broker relies on is built from these keys today as far as I can tell, though that still has to be checked before relying on it.

A test should generate a pair with "secp256r1" and build a self-issued certificate with GenerateCertificate, using the same X509Name as issuer and subject and the pair's private and public keys. It should then assert that the certificate's SubjectPublicKeyInfo algorithm parameters are a DerObjectIdentifier equal to SecObjectIdentifiers.SecP256r1. The same test should check that ValidateSelfSignedCert still returns true for that certificate with the pair's public key. A second case with "sect163k1" should assert that the public key's Parameters.H is 2. A third should assert that an unknown name throws ArgumentException whose ParamName is curveName.

@@ -63,11 +63,16 @@
         }
         public AsymmetricCipherKeyPair GenerateEcKeyPair(string curveName)
         {
-            // The name is looked up among the SEC named curves, for example secp256r1, and its
-            // curve, base point G and order N become the domain parameters.
-            var curveParameter = SecNamedCurves.GetByName(curveName);
-            var domainParameters = new ECDomainParameters(curveParameter.Curve, curveParameter.G, curveParameter.N);
-            var keyGenParam = new ECKeyGenerationParameters(domainParameters, secureRandom);
+            // The name is looked up among the SEC named curves, for example secp256r1. The keys
+            // are tied to the curve's object identifier rather than to a loose copy of its
+            // parameters, so certificates built from them name the curve instead of spelling it
+            // out, and the curve's own cofactor and seed are kept instead of being dropped.
+            var curveOid = SecNamedCurves.GetOid(curveName);
+            if (curveOid == null)
+            {
+                throw new ArgumentException("Unknown SEC named curve: " + curveName, nameof(curveName));
+            }
+            var keyGenParam = new ECKeyGenerationParameters(curveOid, secureRandom);
 
 
             var generator = new ECKeyPairGenerator();
